Calling Start on a particle star system that is still running disturbs the stars already in flight. The delay passed to the second call applies to everything: the older stars freeze and vanish until it runs out, or an earlier burst that was still waiting begins at the wrong time. Each Start should wait out only its own delay, while stars from earlier calls carry on moving and being drawn without a gap. The system should stay enabled until every burst is finished. Systems started just once must behave exactly as they do now.

The system keeps one flat list of stars, `particles`, and one integer, `delay`. Both Start overloads assign their argument straight to `this.delay` and then add their stars to the same list. For a system that is started once this is fine, because the number describes every star there is. When Start arrives while earlier stars are still going, the list grows but the number is simply overwritten, so it now speaks for stars it was never meant for.

The effect follows from the top of Update. While `delay` is above 0, Update takes one off and returns before it reaches any star. Draw has the matching check and returns as well. A second Start with a delay therefore pauses and hides the first group along with the new one, and once the count runs out the old stars pick up from where they stopped. On screen that looks like an explosion that blinks out and later finishes.

Take a first call with count 8 and delay 0, and a second call a few frames later with count 12 and delay 30. Under the present lines `delay` becomes 30, the next 30 updates do nothing but count down, and Draw shows nothing in all that time. On the 31st update all 20 stars advance together, assuming none of the first 8 had finished before the second call. With a delay held per call, the 8 older stars advance and are drawn on each of those 30 frames, and only the 12 new ones wait.

The opposite order goes wrong too. Say count 8 with delay 30 is followed at once by count 4 with delay 0. Today the 30 is replaced by 0, so the first burst starts immediately, 30 frames early. With separate delays the group of 4 starts at once and the group of 8 still waits its 30 updates. Even two calls that both pass 0 are not clean today: the second sets `delay` back to 0, and Draw's silent frame then blanks the older stars for one frame.

The cheapest answer would be to clear the list in Start, so that a new call replaces the old burst. That makes the state consistent, but it cuts off stars the player is watching, and the present code clearly lets them live on, since it appends. Ignoring a Start while the system is enabled would lose the caller's effect instead. Neither gives each call what it asked for, so I prefer to keep both bursts and give each its own delay.

I could also put a delay on each star, but the star class is a separate type, and the delay really belongs to a whole ring. A small private class inside the system, holding a list of stars and its delay, expresses that directly. The system then holds a list of these `StarRing` objects. The type stays private, so nothing outside has to know of it, and the Start overloads and `Enabled` keep their shape.

Update goes through the rings in the order they were started. A ring whose `Delay` is above 0 loses one and is skipped with `continue`, where the old code returned from the whole method. Any other ring advances its stars and drops the ones that have just finished, with the same inner logic as before. A ring with no stars left is collected and removed after the loop, because removing it during the `foreach` would throw. `enabled` then becomes true exactly when some ring remains.

Draw needs the same treatment, including the step where a delay of exactly 0 is turned into -1 and one frame is skipped. That step is what keeps stars from being drawn before an update has set their position, so it has to be kept per ring. A ring added later then goes through its own silent frame while the others, already at -1, are drawn as usual. Rings and the stars in them are visited in the order they were added, which is the order the flat list gives today.

For a single Start the outcome is the same frame by frame. There is one ring, its `Delay` takes the values the old field took, and the return in the old code and the `continue` in the new one lead to the same place when there is nothing else to visit. Both callers I know of, the dialog effects and the general particle effects, construct a fresh system before starting it, and the dialog effects pass a delay of 0. If some path did start one system twice with equal delays in the same frame, the two rings would count down in step and match today's result as well.

A count of 0 deserves a look, because the comment in the first overload describes it. Today such a call on an idle system leaves it enabled through the delay and switches it off on the next update. An empty ring does the same: it waits, then is dropped because it has no stars. On a busy system the old code would hide the running stars for a burst that contains nothing, whereas now only the empty ring disappears. The comment says the system turns off, which is wrong when other rings remain, so it has to speak of the ring instead.

There is one subtlety in where a new star goes. It belongs in the newest ring, which is the one Start has just opened. A subclass could probably add a star before any Start, and today that star would sit in the list until Start and then share its delay. To keep that, adding a star creates a ring when there is none, and `OpenRing` reuses an existing ring if the system is still off. Once the system is enabled, `OpenRing` always adds a fresh ring. Since `enabled` only goes false in Update when no rings are left, a finished system never leaves a stale ring behind to be reused.

I leave two things as they are. A negative delay still passes both checks and so skips the silent frame, exactly as it does now. A star that is already disabled before its first update is still not collected, so it would keep its ring alive, just as it keeps the system alive at present. Whether a star can ever be in that state depends on the star class and would have to be checked there, and it has nothing to do with overlapping starts.

A test should start a system with delay 0, update and draw it a few times, start it again with delay 30, and check that the first stars keep advancing during the countdown while the new ones stay put. A second case should use delay 30 followed by delay 0 and confirm that the first group still waits its full 30 updates. A third should call Start with count 0 on a running system and expect `Enabled` to stay true until the earlier stars finish. Finally, a single Start should be pinned to its present timing, including the one silent frame, since that is the path the existing effects most likely take.

@@ -1,9 +1,10 @@
 /*
  * Builds a ring of ParticleStar objects around one centre and runs them as a group. Start spreads
  * count stars evenly over 360 degrees, each copying the system's colour, blend, layer and scale;
- * Update waits out a delay counted in frames, then advances the stars and drops finished ones, and
- * the system disables itself once none are left. Draw stays silent through the delay and for one
- * frame after it.
+ * Each Start opens its own ring, so one started while others still run waits out only its own delay.
+ * Update counts that delay in frames, then advances the ring's stars and drops finished ones, and
+ * the system disables itself once no ring is left. Draw keeps a ring silent through its delay and
+ * for one frame after it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
 	public class ParticleStarSystem
 	{
 		private bool enabled = false;
-		private List<ParticleStar> particles = new List<ParticleStar>();
-		private int delay = 0;
+		private List<StarRing> rings = new List<StarRing>();
+		
+		// The stars of one Start call and the delay they wait out together.
+		private class StarRing
+		{
+			public List<ParticleStar> Stars = new List<ParticleStar>();
+			public int Delay = 0;
+		}
 		
 		public Color ParticleColor = Color.White;
 		public bool ParticleBlendAdditive = false;
@@ -35,11 +42,11 @@
 		public void Start(Vector2 center, Texture2D texture, int count, int delay)
 		{
 			// count 8 gives part 45, so the stars get angles 45, 90, ..., 360; count 0 creates no
-			// stars and the system turns off at its first update after the delay.
+			// stars and its empty ring is dropped at the first update after the delay.
 			float part = 360.0f / count;
 			float angle = part;
 			
-			this.delay = delay;
+			this.OpenRing(delay);
 			
 			for (int i = 0; i < count; i++)
 			{
@@ -59,7 +66,7 @@
 			float part = 360.0f / count;
 			float angle = part;
 			
-			this.delay = delay;
+			this.OpenRing(delay);
 			
 			for (int i = 0; i < count; i++)
 			{
@@ -73,51 +80,67 @@
 		
 		public void Update(GameTime gameTime)
 		{
-			if (this.enabled)
+			if (!this.enabled)
+				return;
+			
+			List<StarRing> ringsToRemove = new List<StarRing>();
+			
+			foreach (StarRing ring in this.rings)
 			{
-				if (this.delay > 0)
+				// A waiting ring must not hold up the rings that are already running.
+				if (ring.Delay > 0)
 				{
-					this.delay--;
-					return;
+					ring.Delay--;
+					continue;
 					
 				}
 				List<ParticleStar> particlesToRemove = new List<ParticleStar>();
 				
-				for (int i = 0; i < particles.Count; i++)
+				for (int i = 0; i < ring.Stars.Count; i++)
 				{
-					if (this.particles[i].Enabled)
+					if (ring.Stars[i].Enabled)
 					{
-						this.particles[i].Update(gameTime);
-						if (!particles[i].Enabled)
-							particlesToRemove.Add(particles[i]);
+						ring.Stars[i].Update(gameTime);
+						if (!ring.Stars[i].Enabled)
+							particlesToRemove.Add(ring.Stars[i]);
 					}
 				}
 				for (int i = 0; i < particlesToRemove.Count; i++)
 				{
-					this.particles.Remove(particlesToRemove[i]);
+					ring.Stars.Remove(particlesToRemove[i]);
 				}
 				
-				this.enabled = particles.Count > 0;
+				if (ring.Stars.Count == 0)
+					ringsToRemove.Add(ring);
 			}
+			for (int i = 0; i < ringsToRemove.Count; i++)
+			{
+				this.rings.Remove(ringsToRemove[i]);
+			}
+			
+			this.enabled = this.rings.Count > 0;
 		}
 		
 		public void Draw(SpriteBatch batch)
 		{
-			if (this.enabled)
+			if (!this.enabled)
+				return;
+			
+			foreach (StarRing ring in this.rings)
 			{
-				if (this.delay > 0)
-					return;
+				if (ring.Delay > 0)
+					continue;
 				// When Update runs before Draw each frame, skipping the frame where delay hits 0
 				// means stars are drawn only after their Update has set drawPosition.
-				if (this.delay == 0)
+				if (ring.Delay == 0)
 				{
-					this.delay = -1;
-					return;
+					ring.Delay = -1;
+					continue;
 				}
-				for (int i = 0; i < particles.Count; i++)
+				for (int i = 0; i < ring.Stars.Count; i++)
 				{
-					if (this.particles[i].Enabled)
-						this.particles[i].Draw(batch);
+					if (ring.Stars[i].Enabled)
+						ring.Stars[i].Draw(batch);
 				}
 			}
 		}
@@ -138,7 +161,17 @@
 			item.Speed      = speed;
 			item.Start();
 			
-			this.particles.Add(item);
+			if (this.rings.Count == 0)
+				this.rings.Add(new StarRing());
+			this.rings[this.rings.Count - 1].Stars.Add(item);
+		}
+		
+		private void OpenRing(int delay)
+		{
+			// Stars added while the system is off already sit in a ring; that ring takes this delay.
+			if (this.enabled || this.rings.Count == 0)
+				this.rings.Add(new StarRing());
+			this.rings[this.rings.Count - 1].Delay = delay;
 		}
 	}
 }
